The purchase tiles in the in-app purchase panel are laid out as if every tile had the width of the last one. If the tiles differ in width, the scroll content comes out too wide or too narrow, and the margin after the last tile stops matching the margin before the first. The gaps also change with whichever tile happens to come last.

When only one or two tiles are offered, the row sits against the left edge of a mostly empty panel.

The row should be measured from each tile's real width, with the same spacing whatever the tile order. A row narrower than the panel should be centered in it. A wider row should still start one margin in and scroll as it does now. With no tiles, the scroll content should take the panel's width instead of zero.

LayoutIaps works in two passes. The first loop parents each tile to the scroll content and sets its height to 235/596 of the content's height. It then reads the tile's width back into a single `iapWidth` and overwrites `paddingBetweenIaps` and `paddingOutside` from it on every pass, so all three end up holding the last tile's values. The comment there says this outright. The content width is then computed as two outside margins, plus `iapWidth * self.iaps.Count`, plus one gap per pair of neighbours. That is only right when every tile has the same width. The second loop places the tiles by walking `x` from each tile's real right edge. So the positions follow the true widths while the content width follows an imagined row of identical tiles.

Take three tiles 235, 235 and 300 wide, in that order. The paddings come from the 300-wide tile: 300·86/235 ≈ 109.79 for the gap and 300·62/235 ≈ 79.15 for the outside margin. The content is set to 158.30 + 900 + 219.57 ≈ 1277.87. The tiles actually end at 79.15 + 235 + 109.79 + 235 + 109.79 + 300 ≈ 1068.72. That leaves about 209 units of blank content after the last tile instead of 79, and the scroll view can be dragged into that dead space.

Now reverse the order to 300, 235, 235. The paddings come from a 235-wide tile (86 and 62) and the content is 124 + 705 + 172 = 1001. The last tile's right edge lands at 62 + 300 + 86 + 235 + 86 + 235 = 1004, past the end of the content. The same tiles give different spacing and a different overflow depending only on list order. That is the part I most want gone.

The other gap is the narrow case. The header comment says LayoutIap sizes the scroll view to the panel. Nothing in LayoutIaps looks at that width. With a single 235-wide tile the content is 124 + 235 = 359 wide and the tile's left edge sits at 62. On a panel a thousand units wide, the one thing the player can buy sits in the left third with empty background beside it.

My plan has three parts. The first loop records each tile's width in a list and keeps the widest one. The paddings are computed once, after the loop, from that widest width. The row width is then summed from the actual widths.

I considered deriving the paddings from the tile height instead, since every tile shares the same height factor. That would change the spacing for rows that lay out correctly today, unless the tiles happen to be square. Taking the widest tile keeps a uniform row exactly where it is now: widest, last and every tile are the same number, so the paddings and the row width match the current formula. It also stops the spacing from depending on order. The first-tile or average width would be order-dependent or would shrink the gaps around the large tile, so I prefer the maximum.

The row width goes into a small helper that takes the list of widths and the two paddings. It returns the outside margins plus every width plus one gap per pair of neighbours. For an empty list it returns zero explicitly, rather than relying on `Count - 1` going negative and being multiplied by a zero padding, as the current expression does. The helper needs `List<float>`, so the file gains a `System.Collections.Generic` import. The existing `System.Linq` import stays, even though `Last()` is no longer called here.

The content width becomes the larger of the row width and `self.iapPanel.GetSize ().x`. I read the panel rather than the viewport because the header comment says the scroll view is sized to the panel, and `iapPanel.GetSize ()` is already how the panel's size is read. Any spare width is split evenly on both sides of the row. The first tile's left edge becomes `paddingOutside + (contentWidth - rowWidth) / 2`.

When the row is at least as wide as the panel, that offset is zero. The tiles start at `paddingOutside` exactly as today, and the content still scrolls. When the row is narrower, the content matches the panel, so there is nothing to scroll, and the row sits in the middle.

For the single 235-wide tile on a 1000-wide panel, the row is still 359. The content becomes 1000, the tile's left edge moves to 62 + 320.5 = 382.5, and it spans 382.5 to 617.5, centered on 500. For three 235-wide tiles on an 800-wide panel, nothing moves: the content is 1001 and the first tile starts at 62. For the 235, 235, 300 case, the content becomes 158.30 + 770 + 219.57 ≈ 1147.87 on a narrower panel. The last tile ends at 1068.72, leaving exactly one 79.15 margin.

Computing the start `x` up front also removes the `x == 0` sentinel. That check treated "still zero" as "first tile", which is fragile and unnecessary once the start is known before the loop. The branch on `self.iaps.Last ()` goes too. In the last iteration it only set an `x` that nothing read afterwards, so every tile can simply advance by `paddingBetweenIaps`.

The placement relies on the same assumption the current code makes. A local left of `paddingOutside` means one margin in from the content's left edge, so the content is probably pivoted at its left. I add nothing that depends on the pivot beyond what is already assumed.

The design numbers move into named constants at the top of the class: 235/596 for the height, 86/235 for the gap, 62/235 for the margin and 0.56 for the vertical placement. Their comments keep the worked figures the old inline comments carried, so the values are no longer written inline in the loops. The stale comments about paddings keeping the last tile's values, and about every term being zero with no tiles, are rewritten to match.

The click listeners, the parenting call and the `SetFontSize ()` call stay as they are and in the same order. UpdateIapPrices still reads `self.iaps` after this runs, and that list is untouched.

One behaviour a caller can notice is that an empty tile list now leaves the content at the panel's width rather than zero. That is harmless for an empty scroll view, and I state it in the task.

A test should check several things. A uniform row wider than the panel keeps its current positions and content width. A mixed-width row ends exactly one outside margin before the content's right edge, whatever the tile order. A one-tile row on a wide panel is centered with equal space on both sides. An empty list gives a content width equal to the panel width.

@@ -3,15 +3,26 @@
  * text. LayoutIap sizes the scroll view to the panel, frames a middle background with top, bottom,
  * left and right strips, and places the done button inside the top strip. It then calls
  * LayoutIaps, which loads the tiles into self.iaps, sizes them and places them side by side in the
- * scroll content. UpdateIapPrices reads that same list, so it must run after LayoutIaps.
+ * scroll content, measuring the row from each tile's own width and centering it when it is narrower
+ * than the panel. UpdateIapPrices reads that same list, so it must run after LayoutIaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using Soomla.Store;
 
 public static class GameIapPanelExtensions
 {
+	// Every tile is 235/596 of the content's height.
+	const float IapHeightFactor = 235.0f / 596.0f;
+	// The gap and the outside margin scale with the widest tile: for a 235-wide tile the gap is
+	// 86 and the outside margin is 62.
+	const float IapGapFactor = 86.0f / 235.0f;
+	const float IapMarginFactor = 62.0f / 235.0f;
+	// Every tile is placed at 0.56 of the content's height.
+	const float IapRowHeightFactor = 0.56f;
+
 	public static void LayoutIap(this Game self)
 	{
 		self.iapScrollView.SetRectTransformSize (self.iapPanel.GetSize ());
@@ -89,24 +100,21 @@
 		self.iaps = Iap.Iaps ();
 
 		var iapTransform = self.iapScrollViewContent.GetComponent<RectTransform> ();
-		float x = 0;
-
-		float paddingBetweenIaps = 0;
-		float paddingOutside = 0;
-		float iapWidth = 0;
+		// Each tile's own width is kept, so the row is measured tile by tile rather than as the
+		// last tile's width repeated.
+		var iapWidths = new List<float> ();
+		float widestIap = 0;
 
 
         foreach (var iap in self.iaps)
         {
             iap.GetComponent<RectTransform>().SetParent(iapTransform, false);
-            // Every tile is 235/596 of the content's height; the two paddings below scale with the
-            // tile's width.
-            iap.SetRectTransformHeightToFactorOfParent(235.0f / 596.0f);//iap's height as part of scrollview height 
-            iapWidth = iap.GetWidth();
-            paddingBetweenIaps = iapWidth * 86.0f / 235.0f;
-            // The paddings keep the values from the last tile in the list. For a 235-wide tile,
-            // the gap is 86 and the outside margin is 62.
-            paddingOutside = iapWidth * 62.0f / 235.0f;
+            // Every tile is the same fraction of the content's height; its width is read back
+            // once the height is set.
+            iap.SetRectTransformHeightToFactorOfParent(IapHeightFactor);//iap's height as part of scrollview height 
+            var iapWidth = iap.GetWidth();
+            iapWidths.Add (iapWidth);
+            widestIap = Mathf.Max (widestIap, iapWidth);
            
             iap.GetComponent<Button> ().onClick.AddListener (() => {
 				var iapComponent = iap.GetComponent<Iap> ();
@@ -114,26 +122,41 @@
 			});
 		}
 
-			// The content width is two outside margins plus the tiles plus the gaps between them.
-			// For three 235-wide tiles this is 124 + 705 + 172 = 1001. With no tiles, every term
-			// is zero.
-			self.iapScrollViewContent.SetRectTransformWidth(paddingOutside * 2.0f + iapWidth * self.iaps.Count  + paddingBetweenIaps * (self.iaps.Count - 1));
+		// The paddings come from the widest tile, so they do not depend on which tile happens to
+		// be last. For a 235-wide tile, the gap is 86 and the outside margin is 62.
+		float paddingBetweenIaps = widestIap * IapGapFactor;
+		float paddingOutside = widestIap * IapMarginFactor;
 
+		// The row is two outside margins plus every tile's own width plus the gaps between them.
+		// For three 235-wide tiles this is 124 + 705 + 172 = 1001.
+		float rowWidth = IapRowWidth (iapWidths, paddingBetweenIaps, paddingOutside);
+		// The content is never narrower than the panel, which the scroll view is sized to. With
+		// no tiles the content is just the panel's width.
+		float contentWidth = Mathf.Max (rowWidth, self.iapPanel.GetSize ().x);
+		self.iapScrollViewContent.SetRectTransformWidth(contentWidth);
+
+		// A row narrower than the content gets the spare width split evenly on both sides, so the
+		// tiles sit in the middle of the panel; a wider row starts one outside margin in.
+		float x = paddingOutside + (contentWidth - rowWidth) / 2.0f;
 		foreach (var iapObj in self.iaps) {
-			// x is still zero only for the first tile, which starts one outside margin in from the
-			// left.
-			if (x == 0) {
-				x = paddingOutside;
-			}
 			iapObj.SetRectTransformLocalPositionLeft (x);
-			// Every tile is placed at 0.56 of the content's height.
-			iapObj.SetRectTransformPositionYRelativeToParent (0.56f);
-			if (iapObj != self.iaps.Last ()) {
-				x = iapObj.GetRectTransformLocalRight () + paddingBetweenIaps;
-			} else {
-				x = iapObj.GetRectTransformLocalRight () + paddingOutside;
-			}
+			iapObj.SetRectTransformPositionYRelativeToParent (IapRowHeightFactor);
+			x = iapObj.GetRectTransformLocalRight () + paddingBetweenIaps;
 			iapObj.SetFontSize ();
 		}
 	}
+
+	// The width a row of tiles needs: an outside margin at each end, every tile at its own width,
+	// and one gap between each pair of neighbours. An empty row needs no width.
+	static float IapRowWidth(List<float> iapWidths, float paddingBetweenIaps, float paddingOutside)
+	{
+		if (iapWidths.Count == 0) {
+			return 0;
+		}
+		float rowWidth = paddingOutside * 2.0f + paddingBetweenIaps * (iapWidths.Count - 1);
+		foreach (var iapWidth in iapWidths) {
+			rowWidth += iapWidth;
+		}
+		return rowWidth;
+	}
 }
